Setting the DC-DC module topology writes several values to the device one after another. If a later value is refused, the earlier ones stay in place, so the device ends up with a mix of old and new topology that nobody asked for. A failed topology change should leave the device configured as it was before the call, for both ways of setting the topology. Callers should still get the same error for the step that failed. If the earlier configuration cannot be put back completely, that error's message should say so in addition.

The full SetDcDcModulesTopology overload performs three writes: the midpoint setting, the number of parallel modules and the number of serial modules. Each returns a bool, and a false becomes a G5ApiException naming the step. Nothing happens to the values already written, and the code admits it in a comment: if the serial count fails, the parallel count remains applied. The midpoint setting remains applied too, which that comment does not mention.

The shorter overload has the same weakness with one write less. It sets the parallel count and then the serial count, so a refused serial count leaves a new parallel count next to an old serial count. These values describe one arrangement of converter modules, so a mixture of two arrangements is worse than either of them. The exception tells the caller which step failed, but not that the device has already changed.

Take a device configured with midpoint disabled, 2 parallel and 1 serial, and a call asking for 3 parallel, 4 serial and midpoint enabled. Suppose the serial write returns false. Under the present lines the caller gets "Error by SetNumberOfSerialModules", and the device is left with midpoint enabled, 3 parallel and 1 serial. With the new behaviour the caller gets the same text, and the device is back at midpoint disabled, 2 parallel and 1 serial.

The place for this is the worker, not its callers. ConverterBoardTopology forwards to both overloads and only sees an exception, so it would have to reread and rewrite everything without knowing how far the change got. The worker knows exactly which steps succeeded. Both signatures stay as they are, so those calls keep compiling and mean the same on success.

Checking the values up front is the obvious alternative, but it does not solve the problem. I have no rule in this code that says which counts a device accepts, and a write can fail for reasons unrelated to the value. Reordering the writes does not help either, because whichever comes last can still fail after the others. Remembering the old values and putting them back is the approach that covers every failing position.

The old values have to come from the right source. GetNumberOfParallelConverterBoards takes a useQuery flag, and its comment says the query source and the configuration source can give different counts. The setters write to ConverterBoardModuleConfiguration, so the values to restore must come from that same object, which means useQuery false. I reuse the existing getters for this, and I extend that comment so the dependency is plain to whoever touches the getter next.

All reads happen before the first write. If I read each value just before writing it, a failing read of the parallel count could leave a changed midpoint setting behind, and I would have to assume that one setting never influences another. Reading first means a read that throws leaves the device untouched. The price is three extra reads for the full overload and two for the shorter one, which does not read the midpoint setting because it never writes it. For a configuration call I find that acceptable.

I put the bookkeeping in a small private class, TopologyChange. Its Apply method takes the write, the matching way back and the existing error text. When a write succeeds, the way back goes on a stack, and when a later one fails, the stack is emptied from the top, so values return in reverse order. I prefer this to nested conditions in each overload, because those would need a different cleanup at every failing position. The two count steps move into one shared method, which also stops the overloads from drifting apart.

A step that returns false is not itself taken back. I read false as "not written", which is how the present code treats it, and writing the old value through a setter that has just refused could produce a misleading second failure. So if the midpoint step is refused first, there is nothing to restore, and the caller gets exactly today's message.

A setter that throws is a different case, since I cannot tell whether its value reached the device. There I add the step's own way back to the stack before restoring, and then rethrow the original exception unchanged. A caller that handles a communication error by type therefore still can. The drawback is that this exception carries no hint when restoring fails as well; I accept that instead of wrapping it and changing its type.

Restoring can fail too, and it must neither stop halfway nor hide the first error. Each way back runs on its own, an exception from one counts as not restored, and the rest still run. In the example above, suppose the device also refuses to go back to 2 parallel. It then stays at 3 parallel, the midpoint setting is still disabled again, and the message reads "Error by SetNumberOfSerialModules. The previous topology could not be restored completely." The step name stays at the front, so code that looks at the start of the message keeps working, and an exact comparison only differs in this doubly failed case.

Two things remain open. I still have to check what the getters return when a read fails without throwing: if that is 0, a later failure would try to restore 0, which the device would probably refuse and the message would then report. Also, if another client changes the topology between the reads and the restore, its value is overwritten. The present code has no protection against concurrent writers in these methods, and I do not try to add one here.

On success the order of the writes stays the same: midpoint, parallel, serial, each performed once. The classes needed, Stack and Func, come from namespaces the file already imports, so no new using is required. The doc comments of both overloads have to promise the new behaviour, and the comment about the parallel count remaining applied has to go, because it becomes false.

Tests should use a fake configuration that records writes and can refuse a chosen one. They should pin down a refused serial count in both overloads with every earlier value back in place, and a refused parallel count with the midpoint setting back. They should also cover a refused midpoint step with no further writes and the unchanged text, and a throwing setter whose exception arrives as it was thrown. A refused restore should yield the longer message while the remaining values are still put back, and a successful call should write each value once in today's order.

@@ -85,11 +85,16 @@
     }
 
     /// <summary>
-    /// Sets the Dc-Dc Modules topology.
+    /// Sets the Dc-Dc Modules topology as one change: either all values are applied, or the values
+    /// written before the failing step are set back to what was configured before the call.
     /// </summary>
     /// <param name="numberOfParallelModules">The number of parallel modules.</param>
     /// <param name="numberOfSerialModules">The number of serial modules.</param>
     /// <param name="enableMatrixMidpointConnection">True enabled matrix midpoint connection, otherwise false.</param>
+    /// <remarks>
+    /// When a step is refused and a previous value cannot be set back, the message of the
+    /// <see cref="G5ApiException"/> says so after the name of the failed step.
+    /// </remarks>
     /// <exception cref="G5ApiException">Error by EnableMatrixMidpointConnection</exception>
     /// <exception cref="G5ApiException">Error by DisableMatrixMidpointConnection</exception>
     /// <exception cref="G5ApiException">Error by SetNumberOfParallelModules</exception>
@@ -97,35 +102,35 @@
     internal void SetDcDcModulesTopology(ushort numberOfParallelModules, ushort numberOfSerialModules,
         bool enableMatrixMidpointConnection)
     {
+      // Everything that may have to be set back is read before the first write.
+      bool previousMidpointConnection = ConverterBoardsIsMatrixMidpointConnectionEnabled(useQuery: false);
+      TopologyChange change = BeginTopologyChange();
+
       // The midpoint setting is applied before the module counts, and each step throws on its
       // first failure.
       if (enableMatrixMidpointConnection)
       {
         // A failure stops the whole method, so the module counts below are not written.
-        if (!Device.ConverterBoardModuleConfiguration.EnableMatrixMidpointConnection(CallerId))
-        {
-          throw new G5ApiException("Error by EnableMatrixMidpointConnection");
-        }
-      }
-      else if (!Device.ConverterBoardModuleConfiguration.DisableMatrixMidpointConnection(CallerId))
-      {
-        throw new G5ApiException("Error by DisableMatrixMidpointConnection");
-      }
-
-      // If the serial count fails, the parallel count set here remains applied.
-      if (!Device.ConverterBoardModuleConfiguration.SetNumberOfParallelModules(numberOfParallelModules, CallerId))
-      {
-        throw new G5ApiException("Error by SetNumberOfParallelModules");
-      }
-
-      if (!Device.ConverterBoardModuleConfiguration.SetNumberOfSerialModules(numberOfSerialModules, CallerId))
-      {
-        throw new G5ApiException("Error by SetNumberOfSerialModules");
-      }
-    }
-
-    /// <summary>
-    /// Sets the modules topology.
+        change.Apply(
+            () => SetMatrixMidpointConnection(true),
+            () => SetMatrixMidpointConnection(previousMidpointConnection),
+            "Error by EnableMatrixMidpointConnection");
+      }
+      else
+      {
+        change.Apply(
+            () => SetMatrixMidpointConnection(false),
+            () => SetMatrixMidpointConnection(previousMidpointConnection),
+            "Error by DisableMatrixMidpointConnection");
+      }
+
+      // If a count fails, the values set before it, including the midpoint setting, are set back.
+      ApplyModuleCounts(change, numberOfParallelModules, numberOfSerialModules);
+    }
+
+    /// <summary>
+    /// Sets the modules topology as one change and leaves the midpoint setting alone. When a count
+    /// fails, the counts are set back in the same way as in the overload with the midpoint setting.
     /// </summary>
     /// <param name="numberOfParallelModules">The number of parallel modules.</param>
     /// <param name="numberOfSerialModules">The number of serial modules.</param>
@@ -133,16 +138,8 @@
     /// <exception cref="G5ApiException">Error by SetNumberOfSerialModules</exception>
     internal void SetDcDcModulesTopology(ushort numberOfParallelModules, ushort numberOfSerialModules)
     {
-      // Same order as the overload above, without changing the midpoint setting.
-      if (!Device.ConverterBoardModuleConfiguration.SetNumberOfParallelModules(numberOfParallelModules, CallerId))
-      {
-        throw new G5ApiException("Error by SetNumberOfParallelModules");
-      }
-
-      if (!Device.ConverterBoardModuleConfiguration.SetNumberOfSerialModules(numberOfSerialModules, CallerId))
-      {
-        throw new G5ApiException("Error by SetNumberOfSerialModules");
-      }
+      // Same order as the overload above, without reading or changing the midpoint setting.
+      ApplyModuleCounts(BeginTopologyChange(), numberOfParallelModules, numberOfSerialModules);
     }
 
     /// <summary>
@@ -161,7 +158,8 @@
     /// <returns>Returns number of parallel dc/dc modules.</returns>
     internal ushort GetNumberOfParallelConverterBoards(bool useQuery)
     {
-      // The query source and the configuration source can give different counts.
+      // The query source and the configuration source can give different counts. A topology change
+      // sets back the values of the configuration source, because that is the one it writes.
       return useQuery
           ? Device.ConverterBoardModuleConfigurationQuery.GetNumberOfParallelModules(CallerId)
           : Device.ConverterBoardModuleConfiguration.GetNumberOfParallelModules(CallerId);
@@ -239,6 +237,48 @@
       return Device.ParameterManagement;
     }
 
+    /// <summary>
+    /// Starts a topology change by reading the module counts that are configured now.
+    /// </summary>
+    /// <returns>The change, with no step applied yet.</returns>
+    private TopologyChange BeginTopologyChange()
+    {
+      return new TopologyChange(
+          GetNumberOfParallelConverterBoards(useQuery: false),
+          GetNumberOfSerialConverterBoards(useQuery: false));
+    }
+
+    /// <summary>
+    /// Applies the parallel and then the serial module count as steps of the passed change.
+    /// </summary>
+    /// <param name="change">The change the steps belong to.</param>
+    /// <param name="numberOfParallelModules">The number of parallel modules.</param>
+    /// <param name="numberOfSerialModules">The number of serial modules.</param>
+    private void ApplyModuleCounts(TopologyChange change, ushort numberOfParallelModules,
+        ushort numberOfSerialModules)
+    {
+      change.Apply(
+          () => Device.ConverterBoardModuleConfiguration.SetNumberOfParallelModules(numberOfParallelModules, CallerId),
+          () => Device.ConverterBoardModuleConfiguration.SetNumberOfParallelModules(change.PreviousParallelModules, CallerId),
+          "Error by SetNumberOfParallelModules");
+
+      change.Apply(
+          () => Device.ConverterBoardModuleConfiguration.SetNumberOfSerialModules(numberOfSerialModules, CallerId),
+          () => Device.ConverterBoardModuleConfiguration.SetNumberOfSerialModules(change.PreviousSerialModules, CallerId),
+          "Error by SetNumberOfSerialModules");
+    }
+
+    /// <summary>
+    /// Enables or disables the matrix midpoint connection.
+    /// </summary>
+    /// <returns>Returns <c>true</c> on success and otherwise <c>false</c>.</returns>
+    private bool SetMatrixMidpointConnection(bool enable)
+    {
+      return enable
+          ? Device.ConverterBoardModuleConfiguration.EnableMatrixMidpointConnection(CallerId)
+          : Device.ConverterBoardModuleConfiguration.DisableMatrixMidpointConnection(CallerId);
+    }
+
     private DeviceWorker()
     { }
 
@@ -252,5 +292,81 @@
     internal IDevice Device { get; }
 
     private byte CallerId { get; }
+
+    /// <summary>
+    /// Applies the steps of a topology change and takes the applied ones back when a later one fails.
+    /// </summary>
+    private sealed class TopologyChange
+    {
+      // The last applied step is on top, so steps are taken back in reverse order.
+      private readonly Stack<Func<bool>> _restoreSteps = new Stack<Func<bool>>();
+
+      internal TopologyChange(ushort previousParallelModules, ushort previousSerialModules)
+      {
+        PreviousParallelModules = previousParallelModules;
+        PreviousSerialModules = previousSerialModules;
+      }
+
+      internal ushort PreviousParallelModules { get; }
+
+      internal ushort PreviousSerialModules { get; }
+
+      /// <summary>
+      /// Runs one step and remembers how to take it back.
+      /// </summary>
+      /// <param name="apply">Writes the new value.</param>
+      /// <param name="restore">Writes the previous value.</param>
+      /// <param name="errorMessage">The message of the exception when the step is refused.</param>
+      /// <exception cref="G5ApiException">The step is refused.</exception>
+      internal void Apply(Func<bool> apply, Func<bool> restore, string errorMessage)
+      {
+        bool success;
+        try
+        {
+          success = apply();
+        }
+        catch
+        {
+          // It is unknown whether the value was written, so this step is taken back as well.
+          _restoreSteps.Push(restore);
+          RestoreAppliedSteps();
+          throw;
+        }
+
+        if (!success)
+        {
+          // A refused step has written nothing; only the steps before it are taken back.
+          throw new G5ApiException(RestoreAppliedSteps()
+              ? errorMessage
+              : errorMessage + ". The previous topology could not be restored completely.");
+        }
+
+        _restoreSteps.Push(restore);
+      }
+
+      /// <summary>
+      /// Takes back all applied steps, also when one of them cannot be taken back.
+      /// </summary>
+      /// <returns>Returns <c>true</c> if every step was taken back; otherwise <c>false</c>.</returns>
+      private bool RestoreAppliedSteps()
+      {
+        bool restored = true;
+        while (_restoreSteps.Count > 0)
+        {
+          Func<bool> restore = _restoreSteps.Pop();
+          try
+          {
+            restored &= restore();
+          }
+          catch (Exception)
+          {
+            // The failure that started the restoring is the one the caller has to see.
+            restored = false;
+          }
+        }
+
+        return restored;
+      }
+    }
   }
 }
